Game events raised while the achievement manager is still starting up go to providers that are not set up yet, so the progress they stand for can be lost. An event raised early should still reach every provider once start-up has finished, in the order raised and as often as raised. Events raised after start-up should behave as they do now.

OnGameEvent walks AllProviders as soon as it is called and never looks at IsReady. CoroutineInitialise, however, sets IsReady only at its end, and the authentication coroutines wait for exactly that flag in their while (!IsReady) loops. So sign-in work respects start-up and game events do not. An event that arrives earlier finds the provider collection probably empty or not yet created. In the first case the loop does nothing and the event is gone. In the second the failure comes from the foreach itself, which sits outside the try, so it would escape to the caller.

This matters because events are one-off signals. The save code sends "CheckCluePieces" and "OnLocationUnlocked", and the results state sends "OnFullDetectiveTeam". Saved progress is probably handled early in a session, which is when this manager can still be waiting for its platform services. None of those callers should have to know about that wait, and OnGameEvent returns void, so they could not learn that an event went nowhere.

I want OnGameEvent to hold the string in a list while IsReady is false, and CoroutineInitialise to send the held strings once it has set the flag. Simply returning early when not ready would avoid a possible exception but would still lose the event. Starting a coroutine per event, as the sign-in handlers do, would also work, but then the order rests on how the coroutines resume; a list states the order plainly. Sending after IsReady = true lets me reuse OnGameEvent with its per-provider try, and it means an event raised by a provider during the replay goes straight out and does not alter the list being walked. The comment that calls IsReady the last step, and the header's "very end", both need rewording.

Take "CheckCluePieces" followed by "OnLocationUnlocked", both raised before the flag is set. Today each call walks AllProviders on the spot and probably reaches nobody. With the change both calls return at once, the list holds the two strings, and when start-up ends every provider gets "CheckCluePieces" and then "OnLocationUnlocked", after which the list is empty. If "OnFullDetectiveTeam" is raised when IsReady is already true, it skips the list and goes through the same loop as now.

I keep duplicates, because a provider may count occurrences, and collapsing two "OnLocationUnlocked" events into one could change a total. If start-up never completes, the list keeps growing, but only by short strings. Held events go out before the parked sign-in coroutines resume, so whether providers accept events before they are told of a sign-in still has to be checked; an event raised just after start-up is in the same position today. A test should pin down that nothing is delivered before IsReady, that order and repeats survive, that each held event arrives once, and that one throwing provider does not keep the others from getting it.

@@ -4,14 +4,15 @@
  * sign-in succeeds and re-checks its achievements and leaderboards. Public calls either go to
  * every AchievementProviderBase from AllProviders or pick one by its AchievementProviderType, and
  * provider exceptions are logged, not rethrown. The authentication coroutines wait on IsReady,
- * which is set only at the very end of CoroutineInitialise, so provider work never starts before
- * initialisation has finished.
+ * which is set only once CoroutineInitialise has set everything up, so provider work never starts
+ * before then. Game events raised earlier are held back and sent to the providers at that point.
  */
 using Belviro.Social.GameCenter;
 using Belviro.Social.GooglePlay;
 using Belviro.Social.GameCircle;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Belviro
 {
@@ -89,9 +90,18 @@
                 GameCircleManager_OnAuthenticateComplete(true);
             }
 
-            // Setting IsReady last releases any auth coroutines started above, which are parked in
-            // their while (!IsReady) loops.
+            // Setting IsReady only now, after all set-up, releases any auth coroutines started
+            // above, which are parked in their while (!IsReady) loops.
             IsReady = true;
+
+            // Events raised during start-up are sent now, in the order they came. With IsReady
+            // set, OnGameEvent no longer adds to this list while it is being walked.
+            foreach (string heldGameEvent in m_heldGameEvents)
+            {
+                OnGameEvent(heldGameEvent);
+            }
+
+            m_heldGameEvents.Clear();
         }
         
         // Functions
@@ -126,8 +136,19 @@
             }
         }
 
+        // Game events raised before IsReady is set, oldest first and with repeats kept.
+        private readonly List<string> m_heldGameEvents = new List<string>();
+
         public void OnGameEvent(string gameEvent)
         {
+            // The providers are not set up until start-up has finished, so an early event is held
+            // here and CoroutineInitialise sends it on.
+            if (!IsReady)
+            {
+                m_heldGameEvents.Add(gameEvent);
+                return;
+            }
+
             // Every provider gets the same event string, and one provider throwing is logged
             // without stopping the rest from being notified.
             foreach (AchievementProviderBase provider in AllProviders<AchievementProviderBase>())
